Every Adjust request is stamped with the moment the object is built. That is wrong for an event that happened earlier and was queued, retried or imported: it reaches Adjust dated to when we got round to it, which skews attribution and revenue timing. Let the code that builds a BaseAdjustRequest say when the event happened, whichever way it passes the device identifiers. A time given with any UTC offset must go out in the same local-time form created_at has today. Requests built without a time must keep behaving exactly as they do now.

The three public constructors of BaseAdjustRequest each set CreatedAt from DateTime.Now. The value therefore means "when this object was constructed", while the field it feeds, created_at, is the only date among the values these constructors set. For a request built in the same breath as the event the two coincide. For anything that waits before the object is built, they drift apart by the length of the wait.

Nothing in the constructor parameters lets a caller correct this. The parameters cover the tokens, the environment, the device type and the identifiers, and the clock is read inside the body. The only way round is to assign CreatedAt afterwards, since its setter is public.

That workaround is poor, because the property holds a finished wire string. The constructors format the local time with the current culture and pass it through HttpUtility.UrlEncode. A caller who assigns CreatedAt must know both steps and repeat them exactly, and one who assigns an ordinary timestamp string sends a different shape from every other request. The knowledge of how created_at looks belongs here, so the caller should hand over a time and not a string.

A concrete case, using the invariant culture to keep the text simple: an event happens at 14:30:00 local time on 5 March 2024 and its request is built at 16:45:00. Today CreatedAt becomes 03%2f05%2f2024+16%3a45%3a00, whichever constructor is used. With the event's time supplied, it becomes 03%2f05%2f2024+14%3a30%3a00. The form is identical and only the moment differs.

For the parameter type I choose DateTimeOffset over DateTime. The sent text carries no offset, so a UTC DateTime formatted directly would silently be off by the machine's offset. Calling ToLocalTime on a DateTime does not settle it either, because that call treats an unspecified kind as UTC, and times read from storage often have that kind. DateTimeOffset names one instant, and LocalDateTime gives the wall-clock time that the existing format expects. A caller holding a DateTime can still pass it, since the standard implicit conversion treats UTC as UTC and both local and unspecified values as local.

So if a queue stores 13:30:00 with offset zero and the machine runs one hour ahead of UTC, the stamp reads 14:30:00, the same as for an event recorded locally at that moment. The present lines would ignore the stored value entirely and write the time of construction.

I consider adding a method that restamps an existing request. It is smaller, but every late request would then first hold the wrong time and depend on a second call that is easy to forget. The token, the environment and the identifiers of a request are settled at construction, so the time should be too. An optional trailing parameter on the existing constructors is another route, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate constructors leave the current ones exactly where they are.

Copying the whole body three more times would be the wrong way to get there. The steps that set S2S, choose AppToken, stamp CreatedAt and store Environment are already repeated in all three constructors, and six copies would invite one to go its own way. I move them into one private constructor that takes the time, and every public constructor ends up there. The rule for encoding the date then lives in a single line.

The chain has two levels. A constructor without a time calls its counterpart with DateTimeOffset.Now, and the counterpart calls the private constructor and then places the identifiers with the same setDeviceIdentifier call that its form uses today. Keeping that call in each timed constructor matters, because the forms differ precisely there. The one without a device id relies on the method's default argument, the one with deviceId passes it through even when it is null, and the typed one decides which slot the single identifier fills. Folding them together would blur those differences for no gain.

Existing calls have to keep resolving to the same constructor. The new six-argument form ends in a DateTimeOffset, and neither a string nor a DeviceIdentifierType converts to that, so calls that end in either still bind as before. The other two new forms take seven arguments, a count no current constructor has. The private one has five parameters like the shortest public one, but its last is a DateTimeOffset where the public one has a string, so the two cannot be confused.

Requests built without a time should come out the same as well. DateTimeOffset.Now.LocalDateTime is the same wall-clock reading as DateTime.Now, and the parameterless ToString on it uses the same culture and general format. The token choice is carried over as it stands: webToken for DeviceType.Web and appToken for everything else. I deliberately leave the culture-dependent format alone. It may deserve a discussion of its own, but changing what the server receives is not part of letting callers supply a time.

I do not clamp or reject any time. A moment in the future or far in the past is formatted like any other, because this class has no basis for deciding how old an event may be. Whether Adjust accepts it is for the caller and the service to settle.

AdjustEventRequest and AdjustAdRevenueRequest derive from this class, and constructors are not inherited. Their current base calls remain valid, but to offer an event time themselves they will probably need constructors that forward it, which still has to be checked in those classes. The comments here need care too: the description of three constructors stops being true, and so does the remark that only the five-argument constructor uses the default secondary id.

Tests should build each of the three forms with a fixed time under a fixed culture, and compare CreatedAt with the URL-encoded local text of that time. A second case should pass the same instant with two different offsets and expect equal strings, since that is what a plain DateTime would get wrong. For each pair of constructors, with and without the time, the token, environment and identifier fields should match, including a null deviceId and a null identifier type. For a request built without a time, the stamp should fall between clock readings taken just before and just after, allowing for the format's whole seconds.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields shared by every Adjust server-to-server request, with JsonProperty giving each
- * its wire key. All three constructors follow the same steps: set s2s to 1, pick the web or app
- * token by device type, stamp CreatedAt, store the environment, and then let setDeviceIdentifier
- * place the identifiers in the fields for that platform. They differ only in how the advertising
- * identifier and the device id reach that method.
+ * its wire key. Every constructor follows the same steps: set s2s to 1, pick the web or app token
+ * by device type, stamp CreatedAt, store the environment, and then let setDeviceIdentifier place
+ * the identifiers in the fields for that platform. There are three ways to hand over the
+ * advertising identifier and the device id, and each comes in two forms: one stamps the current
+ * time, the other takes the time at which the event happened.
  */
 using Newtonsoft.Json;
 using TorroRex.Entities.Enums;
@@ -23,6 +24,10 @@
         [JsonProperty("event_token")]
         public string EventToken { get; set; }
 
+        /// <summary>
+        /// When the event happened, already formatted and URL-encoded for sending. Pass occurredAt to
+        /// a constructor rather than assigning a raw timestamp here.
+        /// </summary>
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
 
@@ -58,21 +63,51 @@
 
         [JsonProperty("environment")]
         public string Environment { get; set; }
-        public BaseAdjustRequest(
-            string appToken,
-            string webToken,
-            string environment,
-            DeviceType deviceType,
-            string deviceIdentifier
+
+        /// <summary>
+        /// The steps common to all public constructors: everything except the device identifiers,
+        /// which each of them places itself.
+        /// </summary>
+        private BaseAdjustRequest(
+            string appToken,
+            string webToken,
+            string environment,
+            DeviceType deviceType,
+            DateTimeOffset occurredAt
         )
         {
             S2S = 1;
             // Web devices use webToken; every other device type uses appToken.
             AppToken = deviceType == DeviceType.Web ? webToken : appToken;
-            // The local time is formatted by the current culture and then URL-encoded, so a space
-            // becomes '+' and ':' becomes '%3a' in the sent value.
-            CreatedAt = HttpUtility.UrlEncode(DateTime.Now.ToString());
+            // The sent value carries no offset, so occurredAt is converted to local time first. It is
+            // then formatted by the current culture and URL-encoded, so a space becomes '+' and ':'
+            // becomes '%3a'.
+            CreatedAt = HttpUtility.UrlEncode(occurredAt.LocalDateTime.ToString());
             Environment = environment;
+        }
+
+        public BaseAdjustRequest(
+            string appToken,
+            string webToken,
+            string environment,
+            DeviceType deviceType,
+            string deviceIdentifier
+        ) : this(appToken, webToken, environment, deviceType, deviceIdentifier, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// As above, for an event that happened at occurredAt instead of now.
+        /// </summary>
+        public BaseAdjustRequest(
+            string appToken,
+            string webToken,
+            string environment,
+            DeviceType deviceType,
+            string deviceIdentifier,
+            DateTimeOffset occurredAt
+        ) : this(appToken, webToken, environment, deviceType, occurredAt)
+        {
             setDeviceIdentifier(deviceType, deviceIdentifier);
         }
 
@@ -87,12 +122,23 @@
             DeviceType deviceType,
             string deviceIdentifier,
             string deviceId
-        )
-        {
-            S2S = 1;
-            AppToken = deviceType == DeviceType.Web ? webToken : appToken;
-            CreatedAt = HttpUtility.UrlEncode(DateTime.Now.ToString());
-            Environment = environment;
+        ) : this(appToken, webToken, environment, deviceType, deviceIdentifier, deviceId, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// As above, for an event that happened at occurredAt instead of now.
+        /// </summary>
+        public BaseAdjustRequest(
+            string appToken,
+            string webToken,
+            string environment,
+            DeviceType deviceType,
+            string deviceIdentifier,
+            string deviceId,
+            DateTimeOffset occurredAt
+        ) : this(appToken, webToken, environment, deviceType, occurredAt)
+        {
             setDeviceIdentifier(deviceType, deviceIdentifier, deviceId);
         }
 
@@ -108,12 +154,23 @@
             DeviceType deviceType,
             string deviceIdentifier,
             DeviceIdentifierType? deviceIdentifierType
-        )
-        {
-            S2S = 1;
-            AppToken = deviceType == DeviceType.Web ? webToken : appToken;
-            CreatedAt = HttpUtility.UrlEncode(DateTime.Now.ToString());
-            Environment = environment;
+        ) : this(appToken, webToken, environment, deviceType, deviceIdentifier, deviceIdentifierType, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// As above, for an event that happened at occurredAt instead of now.
+        /// </summary>
+        public BaseAdjustRequest(
+            string appToken,
+            string webToken,
+            string environment,
+            DeviceType deviceType,
+            string deviceIdentifier,
+            DeviceIdentifierType? deviceIdentifierType,
+            DateTimeOffset occurredAt
+        ) : this(appToken, webToken, environment, deviceType, occurredAt)
+        {
             setDeviceIdentifier(deviceType,
                 deviceIdentifierType == DeviceIdentifierType.DeviceIdentifier ? deviceIdentifier : null,
                 deviceIdentifierType == DeviceIdentifierType.DeviceId ? deviceIdentifier : null
@@ -123,8 +180,8 @@
         /// <summary>
         /// Maps the two identifiers onto the platform's field pair; Android and Web both use ADID
         /// for the secondary id. AmazonFire ignores deviceId, and any unlisted device type sets no
-        /// identifier at all. The default "" means the five-argument constructor stores an empty
-        /// secondary id instead of null.
+        /// identifier at all. The default "" means the two constructors that take neither a deviceId
+        /// nor a deviceIdentifierType store an empty secondary id instead of null.
         /// </summary>
         protected void setDeviceIdentifier(DeviceType deviceType, string deviceIdentifier, string deviceId = "")
         {
